The planning tests only check an absence that lasts a single day: one refused assignment on its start date. Nothing shows that a leave spanning several days blocks every day in between, including its last day, or that the days on either side stay assignable. An off-by-one in the date range check would slip through unnoticed. Add a case covering a multi-day absence in February 2026. It should check the first and last days, the neighbouring days, and the status bar summary. The month setup and absence creation should be shared rather than copied.

The first test covers refusals with one absence record whose `DateDebut` and `DateFin` are both 3 February 2026. It tries to assign row 5, the first service of that day, and expects the message "Jeanne DUPONT est absent le 03/02/2026." with an empty cell afterwards. When start and end are the same date, almost any range comparison passes. A check that only looks at the start date would give the same result for that record. So the behaviour a planner relies on most, a leave of several days, is not really exercised.

The wanted addition is a second absence scenario: one record running from Tuesday 3 to Wednesday 4 February. Because the end date is included, the last day must also refuse. The Monday before and the Thursday after must still accept the same person. The summary in the status bar should count only the accepted assignments.

To pick rows I rely on the layout the file header and the first test spell out. February 2026 opens on a Sunday (row 0 is "Dimanche"), and Sundays have two rows. Row 2 is Monday 2 February's opening, as the existing comment says. Weekdays have three rows, so Monday is rows 2 to 4, Tuesday 3 February is rows 5 to 7, Wednesday 4 February is rows 8 to 10, and Thursday 5 February starts at row 11. I will try the first service of the start day (row 5) and the last service of the end day (row 10). Together they show the whole span is blocked, from its first slot to its last. Then I try rows 2 and 11 as the neighbouring days.

Two pieces of setup would otherwise be copied verbatim into the new test. The first is getting to February: set `dtpMois` to 10 March and click `btnMoisPrecedent`. I keep that exact two-step route instead of setting the picker straight to February. The existing test only shows that the button press reloads the grid; whether changing the value alone does so is probably true but unproven here. The second is pushing an `AbsencePersonnel` into the `_absences` binding list through `Reflexion.Champ`. I move both into small private helpers next to `AjouterPersonnel` and call them from the first test too. The absence helper takes a start and an end date and keeps `TypeAbsence.Maladie`, the only type the file already uses, so the first test's message assertion with "Type : Maladie" still holds. The first test keeps every assertion it has, including the check on `lblMois`.

For the refusals I follow the pattern the first test already uses. I queue one `DialogResult.OK` with `pilote.Puis` and call `Fenetres.Affecter`. I then call `pilote.Verifier()` and check `pilote.Messages.Last()`, once per refusal, so each message is matched to its own date. The expected texts are "Jeanne DUPONT est absent le 03/02/2026." and "… le 04/02/2026.". I leave the type suffix to the first test, since repeating it adds nothing here. The person's first name comes from `Fenetres.SaisirPersonnel` as it does in the first test, so the same "Jeanne DUPONT" prefix applies.

Expected values under the current behaviour: after both refusals no row is assigned, so the summary stays "694 h à couvrir - 80 service(s) non affecté(s)", and rows 5 and 10 keep a null `PersonnelId`. After assigning rows 2 and 11, the first test's arithmetic gives one fewer unassigned service per accepted row. The summary becomes "694 h à couvrir - 78 service(s) non affecté(s)", with the hours unchanged, because the hours to cover do not depend on assignment. If the range check ignored the end date, row 10 would be accepted, the second refusal message would be missing, and `pilote.Verifier()` would probably complain about an unused answer. The summary would also drop to 79 before the neighbours are even tried.

A few edge cases guided the choice of rows. I use the first service of Monday and Thursday rather than the last one of Monday, so that no other rule between consecutive slots of one person can interfere. Monday opening and Thursday opening are days apart. Row 2 is also exactly the assignment the first test already makes without any message, so it is known to succeed on an empty planning. I assert `PersonnelId` equal to the person's `Id` for both accepted rows. This checks not just that no message appeared but that the row was really taken.

The header comment says the tests cover "refusing an absent person". I widen it to mention an absence spanning several days, so it describes both scenarios.

I considered extending the first test with a second absence record instead of a new test. That test already walks from February to March and checks counts there, and adding more assignments would make its running summary numbers harder to follow. A separate `[Fact]` with its own window keeps each scenario readable, and a failure names the rule that broke.

No production code changes. The new test uses only what the file already calls: `AvecFenetre`, `Fenetres.Affecter`, `Fenetres.LignesPlanning`, `Reflexion.Champ`, the pilot's `Puis`/`Verifier`/`Messages`, and the existing `Synthese` helper. The extracted helpers are private to this class, so nothing else depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks the planning tab: moving between months, the hours summary in the status bar, refusing an
- * absent person, and a one-off schedule on a single service. Rows of the bound planning list line
+ * absent person (on a single day and over a range of days, both ends included), and a one-off
+ * schedule on a single service. Rows of the bound planning list line
  * up with grid rows. Each day is a run of consecutive rows, three on weekdays and two on Sundays
  * in the months used here. The hours of a slot are counted after the break is taken off, as the
  * asserted durations show.
@@ -25,14 +26,30 @@
         return Fenetres.Personnels(fenetre).Single(p => p.Nom == nom.ToUpperInvariant());
     }
 
+    /// <summary>
+    /// Starting from 10 March, Précédent lands on February 2026.
+    /// </summary>
+    private static void OuvrirFevrier2026(MainForm fenetre)
+    {
+        Reflexion.Champ<DateTimePicker>(fenetre, "dtpMois").Value = new DateTime(2026, 3, 10);
+        Fenetres.Cliquer(fenetre, "btnMoisPrecedent");
+    }
+
+    private static void AjouterAbsence(MainForm fenetre, Personnel personnel, DateOnly debut, DateOnly fin)
+        => Reflexion.Champ<System.ComponentModel.BindingList<AbsencePersonnel>>(fenetre, "_absences").Add(new AbsencePersonnel
+        {
+            PersonnelId = personnel.Id,
+            Type = TypeAbsence.Maladie,
+            DateDebut = debut,
+            DateFin = fin
+        });
+
     [Fact]
     public void Le_mois_se_parcourt_compte_les_heures_et_refuse_un_salarie_absent()
     {
         AvecFenetre((fenetre, pilote) =>
         {
-            Reflexion.Champ<DateTimePicker>(fenetre, "dtpMois").Value = new DateTime(2026, 3, 10);
-            // Starting from 10 March, Précédent lands on February.
-            Fenetres.Cliquer(fenetre, "btnMoisPrecedent");
+            OuvrirFevrier2026(fenetre);
 
             // February 2026: 24 days of three slots (7 + 11.5 + 8.5 h counted, the 6 h or longer
             // ones less their break) and four Sundays of two (6.5 + 5 h).
@@ -50,13 +67,7 @@
             Assert.Equal("694 h à couvrir - 79 service(s) non affecté(s)", Synthese(fenetre));
 
             // Absent on 3 February: the assignment is refused and the row stays free.
-            Reflexion.Champ<System.ComponentModel.BindingList<AbsencePersonnel>>(fenetre, "_absences").Add(new AbsencePersonnel
-            {
-                PersonnelId = jeanne.Id,
-                Type = TypeAbsence.Maladie,
-                DateDebut = new DateOnly(2026, 2, 3),
-                DateFin = new DateOnly(2026, 2, 3)
-            });
+            AjouterAbsence(fenetre, jeanne, new DateOnly(2026, 2, 3), new DateOnly(2026, 2, 3));
             pilote.Puis(DialogResult.OK);
             // Row 5 is 3 February's first service; its refusal message is answered OK and the cell
             // stays empty.
@@ -70,6 +81,39 @@
             Assert.Equal("mars 2026", Reflexion.Champ<Label>(fenetre, "lblMois").Text);
             // March 2026 has 26 days of three services and five Sundays of two: 78 + 10 = 88 rows.
             Assert.Equal(88, Fenetres.LignesPlanning(fenetre).Count);
+        });
+    }
+
+    [Fact]
+    public void Une_absence_de_plusieurs_jours_bloque_chaque_jour_bornes_comprises()
+    {
+        AvecFenetre((fenetre, pilote) =>
+        {
+            OuvrirFevrier2026(fenetre);
+            var jeanne = AjouterPersonnel(fenetre, pilote, "Dupont");
+            // Absent from Tuesday 3 to Wednesday 4 February, both days included.
+            AjouterAbsence(fenetre, jeanne, new DateOnly(2026, 2, 3), new DateOnly(2026, 2, 4));
+
+            // Row 5 is 3 February's first service and row 10 is 4 February's last: both are refused.
+            pilote.Puis(DialogResult.OK);
+            Fenetres.Affecter(fenetre, "dgvPlanning", 5, jeanne.Id);
+            pilote.Verifier();
+            Assert.Contains("Jeanne DUPONT est absent le 03/02/2026.", pilote.Messages.Last());
+            pilote.Puis(DialogResult.OK);
+            Fenetres.Affecter(fenetre, "dgvPlanning", 10, jeanne.Id);
+            pilote.Verifier();
+            Assert.Contains("Jeanne DUPONT est absent le 04/02/2026.", pilote.Messages.Last());
+            Assert.Null(Fenetres.LignesPlanning(fenetre)[5].PersonnelId);
+            Assert.Null(Fenetres.LignesPlanning(fenetre)[10].PersonnelId);
+            Assert.Equal("694 h à couvrir - 80 service(s) non affecté(s)", Synthese(fenetre));
+
+            // The day before (row 2, Monday 2 February) and the day after (row 11, Thursday
+            // 5 February) are outside the absence and are accepted.
+            Fenetres.Affecter(fenetre, "dgvPlanning", 2, jeanne.Id);
+            Fenetres.Affecter(fenetre, "dgvPlanning", 11, jeanne.Id);
+            Assert.Equal(jeanne.Id, Fenetres.LignesPlanning(fenetre)[2].PersonnelId);
+            Assert.Equal(jeanne.Id, Fenetres.LignesPlanning(fenetre)[11].PersonnelId);
+            Assert.Equal("694 h à couvrir - 78 service(s) non affecté(s)", Synthese(fenetre));
         });
     }
 
